Converting a plotter channel packet back into a channel fails outright when the packet's colour is incomplete. Fewer than four colour bytes, or none at all, raises an exception, so the name, factor, unit and every other setting of that channel are lost over a purely cosmetic value.

Such a packet should still give a usable channel. Its colour should then be an opaque mid grey, which can be seen on light and dark backgrounds, and its other settings should come through as usual. Packets with four or more colour bytes must give the same colour as today, and the packet layout must not change.

GetPlotterChannel builds the channel's colour by passing packet.ChannelColor[0] to packet.ChannelColor[3] straight into Color.FromArgb. Nothing looks at the array first, and the comment above the call even says that it must hold at least four bytes or indexing throws IndexOutOfRangeException. So the weakness is known and written down, but left to whoever supplies the packet. An array that was never set fails a little differently, with a NullReferenceException on the first index.

The colour is the first thing the method assigns after creating the channel, ahead of ChannelID, ChannelType and ChannelVisible. When it throws, nothing else is copied and the caller gets no channel at all. PlotterViewModel calls this method for each item and adds the result to a list, so one packet with a bad colour probably costs the user the channels after it as well, unless something there catches the exception. That is out of proportion: a wrong colour is easy to put right in a plot, a missing channel is not.

The writing side is sound. GetPlotterChannelPacket always allocates four bytes and fills them from A, R, G and B, so packets made here convert back without trouble. Short or absent arrays have to come from elsewhere, probably from a packet filled by other code or from one where the colour was never set. I therefore keep the written format exactly as it is and only make reading tolerant. The one thing I touch in the writer is the literal length, which becomes a shared constant, so that the size written and the size required on reading cannot drift apart.

For an incomplete colour I considered reading three bytes as red, green and blue with full opacity. I reject that because the defined order starts with alpha: three bytes may just as well be a truncated A, R, G. Guessing would give a colour that looks deliberate and is wrong. Padding the missing bytes with zero has the same flaw, and an empty array would then become a fully transparent curve that nobody can find. Replacing the whole colour is the honest answer.

I also considered skipping the assignment and letting the channel keep whatever colour it is created with. That makes the result depend on PlotterChannel's own default, which I would have to check and which could be transparent if none is set there. A named fallback in the converter is predictable. I choose Colors.Gray, which is opaque with 128 in red, green and blue, because it stands out on both a light and a dark background, where black or white would vanish on one of them.

Two inputs show the difference. With [255,255,165,0] the present code gives opaque orange, and the new code reaches the same Color.FromArgb call with the same four values, so the result is identical. With [255,165,0] the present code reads indices 0 to 2 and then throws on index 3; the new code sees a length of 3, which is below 4, and returns (255,128,128,128), after which the method goes on to ChannelID and the rest.

The check must be strictly "fewer than four". An array longer than four bytes works today, with the surplus ignored, and has to keep working. Four zero bytes are a complete colour too, namely transparent, and must not be mistaken for a missing one. One consequence deserves mention: if a channel that received the grey is later converted to a packet again, the grey is written as its real colour. I accept that, since the earlier value was unusable anyway.

A test should pin down null, an empty array and three bytes all giving the grey, with ChannelID and Unit still copied. It should also cover exactly four bytes, five bytes using only the first four, and four zeros staying transparent. A round trip of orange through both methods guards the byte order. The comment that warns about the exception becomes false, so it has to be replaced along with the call it describes.

@@ -11,13 +11,20 @@
 {
     public static class PlotterChannelConverter
     {
+		// Number of bytes a complete colour takes in a packet: alpha, red, green, blue.
+		private const int ColorByteCount = 4;
+		
+		// Colour of a channel whose packet holds no complete colour. An opaque mid grey, so that
+		// the channel can be seen on a light as well as on a dark background.
+		private static readonly Color FallbackColor = Colors.Gray;
+		
 		public static PlotterChannelPacket GetPlotterChannelPacket(PlotterChannel channel)
         {
             PlotterChannelPacket packet = new PlotterChannelPacket();
 			
             // Bytes are stored as alpha, red, green, blue, the order Color.FromArgb takes its
             // arguments; opaque orange (255,255,165,0) becomes [255,255,165,0].
-            packet.ChannelColor = new byte[4];
+            packet.ChannelColor = new byte[ColorByteCount];
 			packet.ChannelColor[0] =  channel.ChannelColor.A;
 			packet.ChannelColor[1] =  channel.ChannelColor.R;
 			packet.ChannelColor[2] =  channel.ChannelColor.G;
@@ -44,9 +51,9 @@
         {
             PlotterChannel channel = new PlotterChannel();
 			
-			// Reads indices 0 to 3 as A, R, G, B; the packet's ChannelColor must hold at least
-			// four bytes, or indexing throws IndexOutOfRangeException.
-			channel.ChannelColor = Color.FromArgb(packet.ChannelColor[0],packet.ChannelColor[1],packet.ChannelColor[2],packet.ChannelColor[3]);
+			// An incomplete colour must not cost the channel its other settings, so it is
+			// replaced by FallbackColor instead of failing the conversion.
+			channel.ChannelColor = GetColor(packet.ChannelColor);
 			channel.ChannelID = packet.ChannelID;
 			channel.ChannelType = packet.ChannelType;
 			channel.ChannelVisible = packet.ChannelVisible;
@@ -64,5 +71,23 @@
 			
             return channel;
         }
+		
+		// Turns the colour bytes of a packet back into a Color. Indices 0 to 3 are read as
+		// A, R, G, B; any further bytes are ignored. If the array is absent or shorter than that,
+		// it is unknown which components are missing, so the bytes present are not used and
+		// FallbackColor is returned as a whole.
+		private static Color GetColor(byte[] colorBytes)
+        {
+			if (colorBytes == null || colorBytes.Length < ColorByteCount)
+			{
+				return FallbackColor;
+			}
+			
+			return Color.FromArgb(
+				colorBytes[0],
+				colorBytes[1],
+				colorBytes[2],
+				colorBytes[3]);
+        }
     }
 }
